Four self-service request handlers (cancelling a discount, the bank terminal menu, editing a receipt item and clearing the current quantity) each carry their own copy of the same assistant login and self-service permission check. The copies already differ in small ways, and a change to how a bad barcode or a missing right is reported has to be made four times, with nothing to catch a missed one. Keep that rule in one place and have all four handlers rely on it. Callers must notice nothing: same error types, same messages, same order of checks.

Each of the four handlers starts its real work with the same sequence. It passes param.AssistantBarcode to Login on _domainCommon, turns an MPDomainException into a ScoException of type AssistantNotFound carrying the domain message, and then asks CheckPermission for Self_Service_Access, throwing a ScoException of type Rights with a fixed Russian text if the answer is no. That is one rule, written out in full four times.

The copies do the same thing but have started to drift in form. The terminal handler calls _domainCommon.Login without the this prefix that the other three use. Two copies put a blank line between the catch and the permission check, and two do not. Only the discount copy explains why login failures are translated and why the permission check must come second. None of this is a bug today, but it is how a real difference creeps in: someone adjusts the wording or the error type in one handler and the other three keep the old behaviour.

The cure is a private method on the same partial class that takes the barcode, logs in, translates the failure and checks the right. Each handler then calls it with param.AssistantBarcode at the spot where its own copy stands now. I return nothing from it, because no handler takes a value out of this sequence; success simply means that control comes back. The explanatory comments move along with the code, so the reason for the order is stated once, next to the lines it describes.

The parameter objects are of different types, such as OperationBankTerminalParams and the discount parameters, so I pass the barcode itself and not the whole object. That avoids needing a shared base type or interface for the sake of one property. I declare the argument as a string, which is probably what AssistantBarcode is, given that it holds a barcode; the compiler settles that point at once if I am wrong.

I considered going further and folding in the open-receipt check, since it directly follows the permission check in three of the four handlers. The terminal handler goes straight on to building its result after the permission check, though, and does not ask for a receipt at that point. A combined method would need a switch to leave that part out, or it would start refusing terminal requests. Login and permission are what all four truly share, so I stop there. Moving the step up to the dispatch code is no better: it would separate the check from the handlers it protects, and the dispatcher also serves SetArtGroupParams, which receives its own parameters through the same route.

The order inside the method matters. The permission is evaluated for whoever Login has just made current, so it cannot come first. It also has to stay outside the try block. If CheckPermission itself ever raised an MPDomainException, the present code lets it escape as it is; with the check inside the try, it would be reported as AssistantNotFound. I keep the try around the Login call alone, so exceptions of any other type pass through as they do now.

Take a discount cancellation with a barcode that Login rejects by throwing an MPDomainException whose message is "unknown card". Under the present lines the handler throws a ScoException with AssistantNotFound and "unknown card", and the receipt is never looked at. Under the new lines the shared method throws that same exception from one call deeper, and the handler stops at the same point. Only the stack trace gains a frame.

Now take a barcode that logs in fine but belongs to someone without Self_Service_Access, sent to the terminal handler. Today Login succeeds, CheckPermission returns false, and the Rights exception is thrown before the result object is even created. Afterwards the call sits as the first statement of that handler, so the same exception leaves at the same moment. With a barcode that has the right, the method returns and the handler carries on to create its OperationBankTerminalResult.

The position of the call matters in the other three too. They check the receipt after the permission, so a request with a bad barcode and no open receipt must keep reporting AssistantNotFound and not NoOpenReceipt. Putting the call exactly where the copied block stands preserves that. The handler signatures do not change, so the dispatcher, which calls them with request.Parameters, needs nothing. Because the class is partial, I pick a name specific enough that it is unlikely to clash with a member declared in another part, which a build confirms.

A test should pin down three outcomes for each of the four handlers: a rejected login gives AssistantNotFound with the domain message, a login without the right gives Rights with the existing text, and both win over a missing receipt where one is required. It is also worth asserting that CheckPermission is not called after a failed login, because that ordering is the easiest thing to lose in a later rewrite.

@@ -88,6 +88,25 @@
 
             return result;
         }
+        // Logs in the assistant by barcode and requires self-service access. Login failures arrive
+        // as MPDomainException and are rethrown as AssistantNotFound with the domain message.
+        private void LoginSelfServiceAssistant(string assistantBarcode)
+        {
+            try
+            {
+                this._domainCommon.Login(assistantBarcode);
+            }
+            catch (MPDomainException ex)
+            {
+                throw new ScoException(ErrorType.AssistantNotFound, ex.Message);
+            }
+            // The permission is checked for whoever Login has just made current, so this must
+            // follow the login.
+            if (!this._domainCommon.CheckPermission(CashierPermissions.Self_Service_Access))
+            {
+                throw new ScoException(ErrorType.Rights, "Кассир не имеет права работать на кассе самообслуживания!");
+            }
+        }
         //Отмена скидочной карты из чека
         private CancelDiscountResult CancelDiscount(CancelDiscountParams param)
         {
@@ -98,23 +117,7 @@
             result.ResultType = ResultType.Successful;
 
 
-            try
-            {
-                // Login failures arrive as MPDomainException and are rethrown as AssistantNotFound
-                // with the domain message, so the caller sees one error type for any bad barcode.
-                this._domainCommon.Login(param.AssistantBarcode);
-            }
-            catch (MPDomainException ex)
-            {
-                throw new ScoException(ErrorType.AssistantNotFound, ex.Message);
-            }
-
-            // The permission is checked for whoever Login has just made current, so this must
-            // follow the login.
-            if (!this._domainCommon.CheckPermission(CashierPermissions.Self_Service_Access))
-            {
-                throw new ScoException(ErrorType.Rights, "Кассир не имеет права работать на кассе самообслуживания!");
-            }
+            this.LoginSelfServiceAssistant(param.AssistantBarcode);
 
             if (_curentReceipt == null || !_curentReceipt.IsOpen || _curentReceipt.ReceiptType != ReceiptType.Sale)
             {
@@ -142,18 +145,7 @@
         /// </summary>
         private OperationBankTerminalResult OperationBankTerminal(OperationBankTerminalParams param)
         {
-            try
-            {
-                _domainCommon.Login(param.AssistantBarcode);
-            }
-            catch (MPDomainException ex)
-            {
-                throw new ScoException(ErrorType.AssistantNotFound, ex.Message);
-            }
-            if (!this._domainCommon.CheckPermission(CashierPermissions.Self_Service_Access))
-            {
-                throw new ScoException(ErrorType.Rights, "Кассир не имеет права работать на кассе самообслуживания!");
-            }
+            this.LoginSelfServiceAssistant(param.AssistantBarcode);
             var result = new OperationBankTerminalResult();
             result.ResultType = ResultType.Successful;
             result.Items = new List<SelectedItem>();
@@ -284,18 +276,7 @@
             EditReceipItemResult result = new EditReceipItemResult();
             result.ResultType = ResultType.Successful;
 
-            try
-            {
-                this._domainCommon.Login(param.AssistantBarcode);
-            }
-            catch (MPDomainException ex)
-            {
-                throw new ScoException(ErrorType.AssistantNotFound, ex.Message);
-            }
-            if (!this._domainCommon.CheckPermission(CashierPermissions.Self_Service_Access))
-            {
-                throw new ScoException(ErrorType.Rights, "Кассир не имеет права работать на кассе самообслуживания!");
-            }
+            this.LoginSelfServiceAssistant(param.AssistantBarcode);
             if (_curentReceipt == null || !_curentReceipt.IsOpen || _curentReceipt.ReceiptType != ReceiptType.Sale)
             {
                 throw new ScoException(ErrorType.NoOpenReceipt, "Нет открытого чека!");
@@ -440,19 +421,7 @@
             result.ResultType = ResultType.Successful;
 
 
-            try
-            {
-                this._domainCommon.Login(param.AssistantBarcode);
-            }
-            catch (MPDomainException ex)
-            {
-                throw new ScoException(ErrorType.AssistantNotFound, ex.Message);
-            }
-
-            if (!this._domainCommon.CheckPermission(CashierPermissions.Self_Service_Access))
-            {
-                throw new ScoException(ErrorType.Rights, "Кассир не имеет права работать на кассе самообслуживания!");
-            }
+            this.LoginSelfServiceAssistant(param.AssistantBarcode);
 
             if (_curentReceipt == null || !_curentReceipt.IsOpen || _curentReceipt.ReceiptType != ReceiptType.Sale)
             {
